The read-only packaging set form is incomplete and does too much work. It shows description, weight and weight unit, but never whether the set is the default one, so someone without edit rights cannot find that out here. Opening it also prepares unit conversion and requests the full list of units, though neither is used when nothing can be changed.

Show the default state on the read-only form as well, in a way that can never be changed there, and have that form load only what it displays. The editable form must keep its fields, order and behaviour.

The form has two shapes, chosen by `_isEditable`. The editable branch adds a multi-language description, a numeric weight, a unit lookup and a checkbox for `Entity.Default`. The other branch adds a text description, a numeric weight and a text unit, and stops there. The default state is simply missing from it, although it is a plain property of the same entity and costs nothing to display.

The second half of the problem is where the loading happens. `CreateFormContext` awaits `ApiClient.GetListObjects<ListUnit>()` before it looks at `_isEditable`, and `units` is then used only by `AddFieldForeignKeyLookup` in the editable branch. The read-only branch takes its unit text straight from `x.WeightUnit`. So a read-only form waits for a list that it drops unused, and builds a unit filter for a lookup that it does not have.

`Initialize` does something similar with the converter. It always awaits `UnitConverterFactory.BuildUnitConverter`, while the conversion from shown weight to base weight belongs to the weight and unit callbacks, which only the editable branch registers. I infer that building the converter involves loading unit data too, since it is awaited and receives the business services, but the argument holds even if it turns out to be cheap: nothing in a read-only form converts a weight.

This matters because of how the class is used. The view model base for the packaging sets of a formula constructs it with its own `IsEditable` value and then awaits `Initialize` and `Validate`, so the read-only shape is an ordinary path there. The create dialog always passes `isEditable: true` with no default callback, and for that one nothing may change.

Take a set with `Default` true, opened with `isEditable` false. Under the present lines the form has three fields and no hint of the default, and both the converter and the unit list are awaited. Under the new lines it has four fields, the last a ticked checkbox, and neither of those two calls is made. With `isEditable` true the same set still gives four fields in the same order, with both calls made as before.

Now take a set with `Default` false and `isEditable` false, which is the trap. `IsDefaultReadOnly` is just `Entity.Default`, so it returns false here. If I only added the checkbox to the read-only form with its existing rule, it would be live, and ticking it would run `OnDefaultChanged` on an entity that the user may not edit. The property therefore has to become `IsFormReadOnly || Entity.Default`, which gives true in this case.

That is a visible change to a public property: on a form that is not editable it now always answers true, where it used to follow the entity. I think that is the honest meaning of the name, and for an editable form `IsFormReadOnly` is false, so the result is still exactly `Entity.Default`. Code that binds to the property elsewhere probably does so only through this checkbox, but that is worth a quick search.

I considered giving the read-only form its own checkbox with `WithIsReadOnly` and `WithIsOneWayBinding`, like its neighbours. One checkbox added once, after either set of fields, is better here. The field is the same in both shapes, it always comes last, and a single rule decides whether it can be used. It does mean that this field is held read-only by its dynamic rule and is not a one-way binding, so the comment at the top of the file, which claims one-way binding for every field, has to say so.

For the loading, the smallest step would be a conditional around the unit request, leaving `units` null in the other case. I do not like that, because the method would then carry a value that is valid in only one of its branches. Splitting the construction in two follows the real boundary: `AddEditableFields` requests the units, builds the filter and registers the callbacks, and `AddReadOnlyFields` is a synchronous method that has no access to any of it. `CreateFormContext` is left to choose between them, add the checkbox and attach the entity.

Both halves need the number of decimals for the weight, so that lookup moves to `GetWeightDecimals`. Its rule stays as it is: no stored setting means 4, otherwise the stored JSON is read as an int. A stored value of 2 gives two decimals in either shape, and a missing one gives four, just as today.

In `Initialize` the converter goes behind `_isEditable`, and the rest stays unconditional. Field errors are still cleared before the validator subscribes, and the validator is still created for a read-only form, because the caller awaits `Validate` on this object and I should not assume that it skips the call when editing is off. The consequence is that `_unitConverter` now stays null for the whole life of a read-only form. That is safe as long as no converting callback is registered there, and I want the comment on the fields to state it so that nobody adds one unaware.

There is one difference between the shapes that I leave alone. The editable weight is labelled with `BestmixToken.Field_RecipeWeight` and the read-only one with `BestmixToken.Field_ProductWeight`. It may be an oversight, but it may equally be a deliberate wording, and changing a label that users see is a separate decision. The unit filter also keeps its rule: weight units always, and volume units too when the recipe is liquid.

Timing changes slightly for the read-only form. With both awaits gone, `Initialize` may well complete synchronously there. The caller awaits it anyway, and `FormContext` is still assigned through its property, so change notification works as before. A failure while fetching units can also no longer stop a read-only form from opening, which is a welcome side effect.

Tests should pin down the boundary between the two shapes. For `isEditable` false: `IsDefaultReadOnly` is true for both values of `Default`, the form context contains the default field, no `ListUnit` request reaches the API client, and `Validate` still runs after `Initialize`. For `isEditable` true: `IsDefaultReadOnly` follows `Entity.Default`, the units are requested once, and the order remains description, weight, unit, default. A liquid and a non-liquid case for the lookup would guard the filter while the code around it moves.

@@ -1,10 +1,12 @@
 /*
  * Wraps one PackagingSet for editing or read-only display in a form. The constructor only stores
  * the entity and flags, and Initialize must be awaited before Validate or any field callback runs:
- * it builds the unit converter, clears field errors, builds the form context and subscribes a
- * validator to the entity. When editable, the weight and unit callbacks turn the shown weight into
- * the entity's base weight, mark the entity dirty and raise change notices that drive the dynamic
- * required and read-only rules. When not editable, every field is a read-only one-way binding.
+ * it clears field errors, builds the form context and subscribes a validator to the entity. Only an
+ * editable form also gets the unit converter and the list of units. When editable, the weight and
+ * unit callbacks turn the shown weight into the entity's base weight, mark the entity dirty and
+ * raise change notices that drive the dynamic required and read-only rules. When not editable, the
+ * description, weight and unit are read-only one-way bindings, and the default checkbox is held
+ * read-only by its dynamic rule.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -36,7 +38,8 @@
 {
     /// <summary>
     /// These three fields stay null until Initialize assigns them, so calling Validate or changing
-    /// the weight before Initialize dereferences null.
+    /// the weight before Initialize dereferences null. The unit converter stays null for good in a
+    /// read-only form, so no callback that converts a weight may be registered there.
     /// </summary>
     private PackagingSetValidator _validator = null!;
     private UnitConverter _unitConverter = null!;
@@ -74,9 +77,10 @@
 
     /// <summary>
     /// Once the set is the default, its checkbox becomes read-only, so it cannot be unticked from
-    /// this form.
-    /// </summary>
-    public bool IsDefaultReadOnly => Entity.Default;
+    /// this form. In a form that is not editable the checkbox is always read-only, also when the
+    /// set is not the default.
+    /// </summary>
+    public bool IsDefaultReadOnly => IsFormReadOnly || Entity.Default;
     /// <summary>
     /// The weight unit is required only while a base weight is stored, which SetWeight decides.
     /// </summary>
@@ -95,7 +99,11 @@
 
     public async Task Initialize()
     {
-        _unitConverter = await UnitConverterFactory.BuildUnitConverter(new BestmixSharedBusinessServices(SharedBusinessServices), null);
+        // Only the weight and unit callbacks convert, and a read-only form does not have them.
+        if (_isEditable)
+        {
+            _unitConverter = await UnitConverterFactory.BuildUnitConverter(new BestmixSharedBusinessServices(SharedBusinessServices), null);
+        }
         // Errors are cleared before the validator subscribes to the entity.
         Entity.FieldErrors.Clear();
         FormContext = await CreateFormContext();
@@ -110,12 +118,29 @@
 
     private async Task<NorrorelFormContext<PackagingSet>> CreateFormContext()
     {
-        var decimalsSetting = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name);
-        // With no stored user setting, four decimals are shown; otherwise the setting's JSON is
-        // read as an int.
-        var decimals = decimalsSetting == null ? 4 : decimalsSetting.FromJson<int>();
         var formContext = new NorrorelFormContext<PackagingSet>(this);
-
+        if (_isEditable)
+        {
+            await AddEditableFields(formContext);
+        }
+        else
+        {
+            AddReadOnlyFields(formContext);
+        }
+        // Both forms end with this checkbox. It follows IsDefaultReadOnly rather than
+        // IsFormReadOnly, because a default set is locked in an editable form too.
+        formContext.AddFieldCheckBox(BestmixToken.Field_Default, x => x.Default, OnDefaultChanged).WithDynamicIsReadOnly(() => IsDefaultReadOnly);
+        formContext.Entity = Entity;
+        return formContext;
+    }
+
+    /// <summary>
+    /// Adds the description, weight and unit with the callbacks that write to the entity. The units
+    /// are requested here because only the lookup uses them.
+    /// </summary>
+    private async Task AddEditableFields(NorrorelFormContext<PackagingSet> formContext)
+    {
+        var decimals = GetWeightDecimals();
         var units = await ApiClient.GetListObjects<ListUnit>();
 
         // The lookup offers weight units, and for liquid recipes the OR clause also admits volume
@@ -123,24 +148,31 @@
         NorrorelFilter<ListUnit> unitFilter = new(x => x.DomainSubTypeName, NorrorelFilterOperator.EqualTo, BestmixUnitType.WeightUnit.Name);
         if (_isLiquidRecipe) unitFilter.AddFilterField(NorrorelBooleanOperator.OR, x => x.DomainSubTypeName, NorrorelFilterOperator.EqualTo, BestmixUnitType.VolumeUnit.Name);
 
-        if (_isEditable)
-        {
-            formContext.AddFieldMultiLanguage(NorrorelTranslateToken.Field_Description, x => x.Description, DisplayWidth.W600, OnDescriptionChanged).WithDynamicIsReadOnly(() => IsFormReadOnly);
-            // The field binds the shown weight, while SetWeight writes the base-unit value to
-            // Entity.Weight.
-            formContext.AddFieldNumeric(BestmixToken.Field_RecipeWeight, x => x.VisualWeight, DisplayWidth.W300, SetWeight).WithNumberOfDecimals(decimals).WithDynamicIsReadOnly(() => IsFormReadOnly);
-            formContext.AddFieldForeignKeyLookup(this, this, BestmixToken.Field_WeightUnit, x => x.WeightUnit, units, unitFilter, additionalOnSelectItemChanged: SetWeightAfterUnitChange).WithDisplayWidth(DisplayWidth.W300).WithDynamicIsRequired(() => IsWeightUnitRequired).WithDynamicIsReadOnly(() => IsFormReadOnly);
-            // This checkbox follows IsDefaultReadOnly rather than IsFormReadOnly.
-            formContext.AddFieldCheckBox(BestmixToken.Field_Default, x => x.Default, OnDefaultChanged).WithDynamicIsReadOnly(() => IsDefaultReadOnly);
-        }
-        else
-        {
-            formContext.AddFieldText(NorrorelTranslateToken.Field_Description, x => x.DescriptionText, DisplayWidth.W600).WithIsReadOnly().WithIsOneWayBinding();
-            formContext.AddFieldNumeric(BestmixToken.Field_ProductWeight, x => x.VisualWeight, DisplayWidth.W300).WithNumberOfDecimals(decimals).WithIsOneWayBinding().WithIsReadOnly();
-            formContext.AddFieldText(BestmixToken.Field_WeightUnit, x => x.WeightUnit.DescriptionOrNoDescription, DisplayWidth.W300).WithIsOneWayBinding().WithIsReadOnly();
-        }
-        formContext.Entity = Entity;
-        return formContext;
+        formContext.AddFieldMultiLanguage(NorrorelTranslateToken.Field_Description, x => x.Description, DisplayWidth.W600, OnDescriptionChanged).WithDynamicIsReadOnly(() => IsFormReadOnly);
+        // The field binds the shown weight, while SetWeight writes the base-unit value to
+        // Entity.Weight.
+        formContext.AddFieldNumeric(BestmixToken.Field_RecipeWeight, x => x.VisualWeight, DisplayWidth.W300, SetWeight).WithNumberOfDecimals(decimals).WithDynamicIsReadOnly(() => IsFormReadOnly);
+        formContext.AddFieldForeignKeyLookup(this, this, BestmixToken.Field_WeightUnit, x => x.WeightUnit, units, unitFilter, additionalOnSelectItemChanged: SetWeightAfterUnitChange).WithDisplayWidth(DisplayWidth.W300).WithDynamicIsRequired(() => IsWeightUnitRequired).WithDynamicIsReadOnly(() => IsFormReadOnly);
+    }
+
+    /// <summary>
+    /// Adds the description, weight and unit as one-way fields without callbacks. The unit text
+    /// comes from the entity itself, so the list of units is not needed.
+    /// </summary>
+    private void AddReadOnlyFields(NorrorelFormContext<PackagingSet> formContext)
+    {
+        var decimals = GetWeightDecimals();
+        formContext.AddFieldText(NorrorelTranslateToken.Field_Description, x => x.DescriptionText, DisplayWidth.W600).WithIsReadOnly().WithIsOneWayBinding();
+        formContext.AddFieldNumeric(BestmixToken.Field_ProductWeight, x => x.VisualWeight, DisplayWidth.W300).WithNumberOfDecimals(decimals).WithIsOneWayBinding().WithIsReadOnly();
+        formContext.AddFieldText(BestmixToken.Field_WeightUnit, x => x.WeightUnit.DescriptionOrNoDescription, DisplayWidth.W300).WithIsOneWayBinding().WithIsReadOnly();
+    }
+
+    private int GetWeightDecimals()
+    {
+        var decimalsSetting = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name);
+        // With no stored user setting, four decimals are shown; otherwise the setting's JSON is
+        // read as an int.
+        return decimalsSetting == null ? 4 : decimalsSetting.FromJson<int>();
     }
 
     private Task OnDescriptionChanged(MultiLanguageText text)
